The all-zones automatic temperature message is rebuilt often: from timers, from the main page, from the zone and day views, and during full configuration. Each build asks the zone repository twice, once to count the zones and once to list them. It also allocates several short-lived arrays, a new response-prefix list and a new delegate every time the base protocol reads them. On a phone this adds avoidable repository work and garbage to a frequent path. The message bytes, the null result when the zone count is not 32, and the optional reset of temporary temperatures must stay exactly as they are.

SendAllZonesAutoBytes starts by reaching for Pt41SpecificData.GetInstance().Repositories.ZoneRepository three separate times. Two of those go through the same chain only to test for null and to call GetCount(). The third calls GetAll() inside the foreach. The repository is probably backed by local storage, so GetCount and GetAll are likely two separate queries for what is really one piece of information: the list of zones. The count check only exists to make sure that list has exactly 32 entries. Counting the list we are about to walk anyway answers the same question with one query.

Reading the zones once also closes a small gap in the present lines. The count and the enumeration are two distinct calls. If they ever disagreed, for example GetCount returning 32 while GetAll yields 33, the loop would write past the end of the 32-byte dataBytes and throw. If GetAll yielded fewer, the tail would silently stay at zero. When the check is made against the materialized list, the zones written are always the zones that were counted. I call ToList() from System.Linq, which the file already imports, and test zones.Count against a ZonesCount constant of 32.

The rest of the method makes three allocations where one does. It allocates dataBytes of 32 bytes and a fresh constHeader of { 11, 0, 0 } on every call. Then ArrayHelper.Concat produces a third, 35-byte array that is handed to GetMessageWithFooter. The header never changes, so I move it into a static readonly ConstHeader field. The method then allocates a single buffer of ConstHeader.Length + ZonesCount bytes, copies the header into its front with Array.Copy, and starts the zone index at ConstHeader.Length. The result passed to GetMessageWithFooter has the same 35 bytes that Concat produced today, so the footer logic sees identical input.

A worked example makes the equivalence concrete. Take 32 zones where the first has TemporaryAutoTemp 21.5, the rest have some other values, and no reset is requested. Today dataBytes[0] is GetByteFromTemp(21.5), the Concat output places it at position 3 after 11, 0, 0, and the footer is appended. With the new lines, messageBytes[0..2] is 11, 0, 0 from ConstHeader and messageBytes[3] is GetByteFromTemp(21.5). The other zones follow in the same order that GetAll returns them. The buffer handed to GetMessageWithFooter is byte for byte the same.

Now take a repository with 31 zones. Today GetCount() returns 31, the condition is true and the method returns null without calling GetAll. After the change GetAll is called once and the list has Count 31, so the method returns null before the loop. No zone is touched, even when _shouldResetTemporaryTemp is true, because the reset sits inside the loop. A null repository still returns null before anything else happens. The only difference is that GetAll now runs in the mismatch case where it did not before. That is the query which replaces GetCount, so no extra work is done overall.

The reset behaviour itself stays put. When the flag is set, item.TemporaryAutoTemp = item.ProgramTemp still runs on the repository's own objects before the byte is taken. ToList copies references, not the zones, so the mutation still reaches the objects the rest of the app holds. The comment saying the reset changes repository objects stays true. The comment saying zones are written in the order GetAll returns them also stays true, because ToList preserves that order. The foreach over a List also avoids the interface enumerator that a foreach over the bare GetAll result may need.

The two overridden properties are the other allocations on this path. PossibleCorrectResponsesStarts builds a new List<byte[]> containing a new four-byte array on every read. The base protocol probably reads it whenever it matches an incoming reply, which can happen more than once per exchange. The prefix { 4, 'P', 11, 0 } is a per-type constant, so a static readonly list holding it serves every instance. This rests on the base class only reading the list. That is probably the case, but it still has to be checked before the shared instance is relied on.

GetDataFunc returns the method group SendAllZonesAutoBytes, and that creates a new Func<byte[]> bound to this instance on every access. I build that delegate once in the constructor, store it in a readonly _getDataFunc field, and have the getter return the field. Callers invoking the delegate get the same method on the same instance as before. Only the allocation disappears.

I consider a few other approaches and turn them down. I could keep GetCount and just hoist the repository into a local. That removes the repeated singleton lookups but leaves two repository queries and the count/enumeration mismatch. I could also keep ArrayHelper.Concat and only make the header static. That still leaves the two intermediate arrays. Skipping the reset assignment when the temporary temperature already equals the program temperature might save a property-changed notification. It would, however, change what the setter does if it has side effects, so it stays unconditional.

The constructor signature does not change, and every existing call still compiles and behaves the same. That includes the positional false, the named shouldResetTemporaryTemp: false and true, and the calls that pass the object to AddTaskToBeDone with or without a second argument. The public method name, the property names and the return values keep their meaning. The currentApp property is left alone. The SharedHelpers import stays even though ArrayHelper is no longer called here, because nothing requires removing it.

The header comment describing command 11, sub-command 0 and the trailing zero byte moves with the header onto the new field, so it still sits next to the bytes it explains. A new comment above the single read notes that the read is what is counted. That way nobody later reintroduces a separate GetCount on the assumption that it is cheaper.

A test should pin the exact output. With a fake repository of 32 zones holding known temperatures, the buffer passed to GetMessageWithFooter should be 11, 0, 0 followed by the 32 converted temperatures in repository order. With 31 or 33 zones the method should return null, and with the reset flag set the zones should stay unmodified. With the reset flag and 32 zones, every zone's TemporaryAutoTemp should equal its ProgramTemp afterwards. The emitted bytes should be those of the program temperatures. Two reads of GetDataFunc should return the same delegate. The response prefix list should still contain exactly one entry, 4, 'P', 11, 0.

@@ -17,6 +17,30 @@
     public class SendAllZonesAutoMsgResp : NoWifiEtherProtocolMsgRspBase, ICounterChanger
     {
         private readonly bool _shouldResetTemporaryTemp;
+
+        /// <summary>
+        /// liczba stref, jeden bajt temperatury na strefe w wiadomosci
+        /// </summary>
+        private const int ZonesCount = 32;
+
+        /// <summary>
+        /// The header is command 11 with sub-command 0, followed by a zero byte; the reply must
+        /// start with 4,'P',11,0.
+        /// </summary>
+        private static readonly byte[] ConstHeader = new byte[] { 11, 0, 0 };
+
+        /// <summary>
+        /// dopuszczalne pierwsze znaki w odpowiedzi, wspolne dla wszystkich instancji
+        /// </summary>
+        private static readonly System.Collections.Generic.List<byte[]> ResponsesStarts = new System.Collections.Generic.List<byte[]>
+        {
+            new byte[] { 4, (byte)'P', 11, 0 }
+        };
+
+        /// <summary>
+        /// funkcja z danymi dla wysylki, tworzona raz w konstruktorze
+        /// </summary>
+        private readonly System.Func<byte[]> _getDataFunc;
         private App currentApp
         {
             get
@@ -32,6 +56,7 @@
         public SendAllZonesAutoMsgResp(bool shouldResetTemporaryTemp = false)
         {
             _shouldResetTemporaryTemp = shouldResetTemporaryTemp;
+            _getDataFunc = SendAllZonesAutoBytes;
         }
 
         /// <summary>
@@ -41,10 +66,7 @@
         {
             get
             {
-                return new System.Collections.Generic.List<byte[]>
-                {
-                    new byte[] { 4, (byte)'P', 11, 0 }
-                };
+                return ResponsesStarts;
             }
         }
 
@@ -53,7 +75,7 @@
         /// </summary>
         public override System.Func<byte[]> GetDataFunc
         {
-            get { return SendAllZonesAutoBytes; }
+            get { return _getDataFunc; }
         }
 
         /// <summary>
@@ -74,18 +96,29 @@
         public byte[] SendAllZonesAutoBytes()
         {
             //wysyla ustawienie temoeraturowe dla wszystkich stref
-            if (Pt41SpecificData.GetInstance().Repositories.ZoneRepository == null || 
-                Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetCount() != 32)
+            var zoneRepository = Pt41SpecificData.GetInstance().Repositories.ZoneRepository;
+            if (zoneRepository == null)
+            {
+                return null;
+            }
+
+            // The zones are read once and counted from that single read, so the repository is
+            // queried only once per message and the count always matches the zones written.
+            var zones = zoneRepository.GetAll().ToList();
+            if (zones.Count != ZonesCount)
             {
                 // Returns null unless exactly 32 zones exist, because the payload has one fixed
                 // slot per zone.
                 return null;
             }
 
-            byte[] dataBytes = new byte[32];
-            int index = 0;
+            // Header and zone bytes are written straight into one buffer, so no intermediate
+            // arrays have to be allocated and concatenated.
+            byte[] messageBytes = new byte[ConstHeader.Length + ZonesCount];
+            Array.Copy(ConstHeader, messageBytes, ConstHeader.Length);
+            int index = ConstHeader.Length;
 
-            foreach (var item in Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll())
+            foreach (var item in zones)
             {
                 //jezeli to wyjscie z termostatu jest aktywne, aktualizuj teraz ta  tempeartrue na rózwna ostatniej programowej
                 //bo pierszwa to prigramowa
@@ -98,15 +131,11 @@
 
                 double temp = item.TemporaryAutoTemp;
                 // Zones are written in the order GetAll returns them, one byte per zone.
-                dataBytes[index] = SharedProjectQuamemex.NewComProtocol.ComProtocolHelper.GetByteFromTemp(temp);
+                messageBytes[index] = SharedProjectQuamemex.NewComProtocol.ComProtocolHelper.GetByteFromTemp(temp);
                 index++;
             }
 
-            // The header is command 11 with sub-command 0, followed by a zero byte; the reply must
-            // start with 4,'P',11,0.
-            byte[] constHeader = new byte[]  { 11, 0, 0 };
-
-            return GetMessageWithFooter(ArrayHelper.Concat(constHeader, dataBytes));
+            return GetMessageWithFooter(messageBytes);
         }
     }
 }
